A rejection loses information when one layout-scoring stage feeds another. A failed preparation outcome must be unpacked and rebuilt by hand to become the next stage's outcome or a scoring outcome. When a candidate has no score, the comparison outcome cannot say which of the two was rejected, or for which policy-domain cause. Callers that quarantine a run need that. We want stages to be joinable from preparation through scoring to comparison, with the first rejection arriving whole and later stages not run. Existing outcomes, and the text they render, must stay as they are.

The outcome types here share one promise: a stage either delivers a value or says why it did not, and nobody throws. Each type keeps that promise alone, but nothing joins them. `Outcome<T>` offers `TryGetValue` and leaves the rest to the caller, so every stage that depends on an earlier one has to test the earlier result, read its `Rejection` and `Detail`, and build a fresh rejection of its own type.

Doing that by hand is awkward in two ways. `Detail` is a `string?`, because it is null on acceptance, while the `Reject` factory of `ComparisonOutcome` takes a plain `string`, so forwarding a detail needs a suppression at each call. That factory is also internal, so code in another assembly probably cannot build the forwarded rejection at all, unless it has been given internals access, which I would have to check.

The sharper loss is at the comparison. The scorer rejects with causes such as `NoEligibilityProof` and `DomainProfileMismatch`, and `ScoreOutcome` renders them as "{Rejection} ({Cause}): {Detail}". `ComparisonOutcome` has nowhere to put a cause: its constructor takes acceptance, order, deciding term, rejection and detail. A run quarantined at the comparison can therefore only say that the policy domain was unsupported, and not why.

It also cannot say whose fault it was. Two candidates go into a comparison, and either may arrive without a score. `IncomparableVectors` is a statement about the pair, whereas a missing measurement is a statement about one of them. With only `Rejection` and `Detail` on the result, those two situations look the same unless somebody writes the side into the detail text.

So I want each outcome to run the next stage itself. On `Outcome<T>`, `Then` leads to another value stage and `ThenScore` leads to scoring. On `ScoreOutcome`, `ThenCompare` takes the other score and the comparison to apply. Each calls its delegate only when the values it needs exist, and otherwise returns a rejection of the type the next stage would have produced.

The obvious alternative is a plain conversion that turns a rejected outcome into a rejected outcome of another type. It suits the early-return style, but it has a bad case: someone calls it on an accepted outcome, and it must then either throw, which goes against the stated rule, or invent a rejection. Passing the next stage in as a delegate removes that case, since both branches have a meaningful answer.

Another option is to fold the side and cause into the `Detail` string and leave the type alone. I reject that because the quarantine decision should not depend on parsing prose. `Cause` is already a typed property on `ScoreOutcome`, so `ComparisonOutcome` gets the same property, and a small `ComparisonOperand` enum names the side, with `None` for every outcome that is not about a single operand.

Take a right-hand score rejected with `UnsupportedPolicyDomain`, cause `DomainProfileMismatch` and detail "profile differs". Today the best a caller can do is pass the rejection and detail to `ComparisonOutcome.Reject`, and the result prints "UnsupportedPolicyDomain: profile differs". Through `ThenCompare` the result carries the cause and `ComparisonOperand.Right`, and prints "Right score rejected, UnsupportedPolicyDomain (DomainProfileMismatch): profile differs".

The texts people already see must not move. The vector comparison rejects with `IncomparableVectors` and "the vectors score different requests"; that prints "IncomparableVectors: the vectors score different requests" now, and still does, because its cause and operand are both `None`. An accepted outcome with `Order` -1 decided by `Crossings` prints "-1 by Crossings" before and after. Giving the two new constructor parameters defaults of `None` means the existing `Reject` factory needs no change.

When both scores are rejected, only one can be reported. I take the left one, always, so the result is deterministic, and I say so in the documentation. Nothing is lost, because the caller still holds both `ScoreOutcome` values. Merging two rejections into one would need a list-shaped result, and that is far more than a quarantine needs in order to start.

There is one limit at the step into scoring. `Outcome<T>` has no cause, so if a preparation stage rejects with `UnsupportedPolicyDomain`, `ThenScore` can only give a `ScoreOutcome` whose `Cause` is `None`. That is an honest reading, since the information never existed, and I prefer it to guessing a cause. I note it on the method so that nobody takes it for a dropped value.

These are structs, so a default one can exist without going through a factory. A default `Outcome<T>` holds no value and a null `Detail`. `Then` hands those fields on as they stand, and `ThenScore` does likewise, with one suppression on `Detail` where the factory expects a non-null string. A default `ComparisonOutcome` reads as not accepted with operand `None`, because I put `None` first in the enum. I make no attempt to repair such values here, as that is a separate question.

Tests should pin the short circuit first: a rejected outcome passed through `Then` and `ThenScore` keeps its rejection and detail, and the delegate is never called. For an accepted outcome the delegate receives the same instance, and its result is returned untouched, including when that result is itself a rejection. That last case guards against a later stage's reason being replaced.

For `ThenCompare` I would cover left rejected, right rejected, both rejected and neither, checking `RejectedOperand`, `Cause`, `Order` of 0 and `DecidedBy` of `None` on the rejected ones. One rendering test per form is enough: accepted, rejected by the comparison itself, rejected operand without a cause, and rejected operand with one. Existing callers compile as before, since no current signature that they can reach changes.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// An outcome carries either a value or a <see cref="ScoreRejection"/> with detail, never
 /// both. Rejections are returned, never thrown (LD-R2 step 5, INV-05-5); they are data
-/// transformations the orchestrator must inspect.
+/// transformations the orchestrator must inspect. Stages that build on one another are joined
+/// with <see cref="Then{TNext}"/> and <see cref="ThenScore"/>, which hand a rejection on as it
+/// was first given.
 /// </remarks>
 public readonly struct Outcome<T> where T : class
 {
@@ -44,6 +46,30 @@
         // says it may be used.
         value = _value!;
         return _value is not null;
+    }
+
+    /// <summary>
+    /// Runs the next stage on the value when accepted; otherwise hands this rejection on, with
+    /// its detail, as the outcome of that stage.
+    /// </summary>
+    /// <typeparam name="TNext">The value type of the next stage.</typeparam>
+    /// <param name="next">The next stage; not called when this outcome is rejected.</param>
+    public Outcome<TNext> Then<TNext>(Func<T, Outcome<TNext>> next) where TNext : class
+        => _value is null ? new Outcome<TNext>(null, Rejection, Detail) : next(_value);
+
+    /// <summary>
+    /// Runs scoring on the value when accepted; otherwise hands this rejection on, with its
+    /// detail, as the outcome of scoring.
+    /// </summary>
+    /// <param name="score">The scoring stage; not called when this outcome is rejected.</param>
+    /// <remarks>
+    /// This outcome records no policy-domain cause, so a rejection handed on from here has
+    /// <see cref="PolicyDomainCause.None"/>, even for <see cref="ScoreRejection.UnsupportedPolicyDomain"/>.
+    /// </remarks>
+    public ScoreOutcome ThenScore(Func<T, ScoreOutcome> score)
+    {
+        // Detail is null here only for a default outcome, which is handed on as it stands.
+        return _value is null ? ScoreOutcome.Reject(Rejection, Detail!) : score(_value);
     }
 
     /// <summary>Diagnostic rendering: "accepted" or "{Rejection}: {Detail}".</summary>
@@ -92,6 +118,23 @@
     {
         value = _value!;
         return _value is not null;
+    }
+
+    /// <summary>
+    /// Compares this score, as the left operand, with another when both are accepted; otherwise
+    /// rejects the comparison with the rejection, detail and cause of the operand that has no score.
+    /// </summary>
+    /// <param name="right">The outcome of scoring the right operand.</param>
+    /// <param name="compare">The comparison; not called when either operand is rejected.</param>
+    /// <remarks>When both operands are rejected, the left one is reported.</remarks>
+    public ComparisonOutcome ThenCompare(ScoreOutcome right,
+        Func<ScoreVector, ScoreVector, ComparisonOutcome> compare)
+    {
+        if (_value is null)
+            return ComparisonOutcome.RejectOperand(ComparisonOperand.Left, this);
+        if (right._value is null)
+            return ComparisonOutcome.RejectOperand(ComparisonOperand.Right, right);
+        return compare(_value, right._value);
     }
 
     /// <summary>Diagnostic rendering: "accepted", "{Rejection}: {Detail}" or "{Rejection} ({Cause}): {Detail}".</summary>
@@ -112,13 +155,21 @@
 /// Callers must inspect the outcome and quarantine the run on <c>IsAccepted == false</c>
 /// rather than picking a substitute order.
 /// </para>
+/// <para>
+/// A rejection concerns either the pair or a single operand that was never scored;
+/// <see cref="RejectedOperand"/> tells the two apart.
+/// </para>
 /// </remarks>
 public readonly struct ComparisonOutcome
 {
     private ComparisonOutcome(bool accepted, int order, DecidingTerm decidedBy,
-        ScoreRejection rejection, string? detail)
-    {
+        ScoreRejection rejection, string? detail,
+        PolicyDomainCause cause = PolicyDomainCause.None,
+        ComparisonOperand rejectedOperand = ComparisonOperand.None)
+    {
+        // Cause and operand are set only through RejectOperand; a rejection of the pair has neither.
         IsAccepted = accepted; Order = order; DecidedBy = decidedBy; Rejection = rejection; Detail = detail;
+        Cause = cause; RejectedOperand = rejectedOperand;
     }
 
     internal static ComparisonOutcome Of(int order, DecidingTerm decidedBy)
@@ -127,6 +178,9 @@
     internal static ComparisonOutcome Reject(ScoreRejection rejection, string detail)
         => new(false, 0, DecidingTerm.None, rejection, detail);
 
+    internal static ComparisonOutcome RejectOperand(ComparisonOperand operand, ScoreOutcome score)
+        => new(false, 0, DecidingTerm.None, score.Rejection, score.Detail, score.Cause, operand);
+
     /// <summary><c>true</c> when a strict order was decided.</summary>
     public bool IsAccepted { get; }
 
@@ -142,6 +196,38 @@
     /// <summary>Diagnostic detail for the rejection; <c>null</c> when accepted.</summary>
     public string? Detail { get; }
 
-    /// <summary>Diagnostic rendering: "{Order} by {DecidedBy}" or "{Rejection}: {Detail}".</summary>
-    public override string ToString() => IsAccepted ? $"{Order} by {DecidedBy}" : $"{Rejection}: {Detail}";
-}
+    /// <summary>The policy-domain cause handed on from a rejected operand; <see cref="PolicyDomainCause.None"/> otherwise.</summary>
+    public PolicyDomainCause Cause { get; }
+
+    /// <summary>
+    /// The operand whose missing score rejected the comparison; <see cref="ComparisonOperand.None"/>
+    /// when accepted or when the comparison itself rejected the pair.
+    /// </summary>
+    public ComparisonOperand RejectedOperand { get; }
+
+    /// <summary>
+    /// Diagnostic rendering: "{Order} by {DecidedBy}" or "{Rejection}: {Detail}", the latter with
+    /// " ({Cause})" after the rejection when there is a cause, and led by
+    /// "{RejectedOperand} score rejected, " when a single operand is concerned.
+    /// </summary>
+    public override string ToString()
+    {
+        if (IsAccepted)
+            return $"{Order} by {DecidedBy}";
+        var reason = Cause == PolicyDomainCause.None ? $"{Rejection}: {Detail}" : $"{Rejection} ({Cause}): {Detail}";
+        return RejectedOperand == ComparisonOperand.None ? reason : $"{RejectedOperand} score rejected, {reason}";
+    }
+}
+
+/// <summary>The operand of a comparison that a rejection concerns.</summary>
+public enum ComparisonOperand
+{
+    /// <summary>No single operand: the comparison was accepted, or the pair was rejected.</summary>
+    None = 0,
+
+    /// <summary>The left operand has no score.</summary>
+    Left,
+
+    /// <summary>The right operand has no score.</summary>
+    Right,
+}
